A dressed player always switches between full and low-detail parts by its size on screen, and code that owns the skin has no say in it. A close-up or preview view that wants the best parts on a small figure can't ask for them. Let the owner of a skin hold it at full detail and release it again at any time, including before the parts have loaded. Skins that don't ask must behave as they do now.

At present the LOD group gets its levels through SetLODS, has its bounds recalculated, and is then left alone. From there Unity picks the level from the figure's relative height on screen. That suits a crowd, but a skin shown small in a preview panel can fall to the low set, or be culled, and nothing in the public members lets the owner object. The class exposes its part arrays, but reaching the group through a part's parents would tie callers to the hierarchy, so the choice belongs on PlayerSkin.

I add a KeepFullDetail property, false by default, that uses the group's own ForceLOD. The alternatives are handing SetLODS only the full parts or disabling the low renderers. Both would make release harder, because the levels would have to be rebuilt or the renderers switched back on. ForceLOD leaves the level data as it is, and a negative index returns the group to normal selection. A flag on PlayerSkinParam would also work, but it could only be chosen at Init, and a preview may open and close while the same skin stays on.

Timing is the main edge case. The setter may run before a group exists, or before any parts have arrived, so the property remembers the wish and the wish is applied again each time levels are set. If the low set arrives first, level 0 is the low set for a moment. Once the full set arrives and the levels are rebuilt, level 0 should be the full set, and that ordering is worth checking where the array is filled. A group without levels is not forced, since index 0 would point at nothing. Release has no such condition, so a pin can always be lifted.

Take a skin with both sets loaded, so lods has length 2, standing far from the camera. Under the present lines the group may pick index 1 and draw the low parts. With KeepFullDetail true, ForceLOD(0) holds it on index 0, and setting it back to false calls ForceLOD(-1), so size decides again. With the property never touched, the only new step after RecalculateBounds is a false check, and ForceLOD is never called.

PlayerBodyShapeLoader calls Uinit and Init on one PlayerSkin, so I keep the wish on the object, and a change of skin doesn't silently lose it. RagdollSkin goes through InitByBodyShape and InitByMeshT, which probably create no group, and there the property would simply have no effect. A test should set the property before the parts load and expect level 0 to be held once they do, then clear it and expect normal switching. It should also confirm that an untouched skin still switches by size.

@@ -49,6 +49,27 @@
         public int SkinId { set; get; }
 
         OnSkinReady DealSkinReadyFunc { set; get; }
+
+        bool keepFullDetail = false;
+
+        /// <summary>
+        /// Holds the skin at its best loaded detail whatever its size on screen; false lets the
+        /// LODGroup choose again. It can be set at any time, also before the parts have loaded, and
+        /// it stays set when the skin is changed through Uinit and Init.
+        /// </summary>
+        public bool KeepFullDetail
+        {
+            get
+            {
+                return keepFullDetail;
+            }
+            set
+            {
+                if (keepFullDetail == value) return;
+                keepFullDetail = value;
+                ApplyDetailMode();
+            }
+        }
 
         public GameObject[] MeshTObjs
         {
@@ -423,7 +444,21 @@
             {
                 lodGroup.SetLODS(lods);
                 lodGroup.RecalculateBounds();
-            }
+                // The levels are new, so a wanted hold is applied to them again.
+                if (keepFullDetail) ApplyDetailMode();
+            }
+        }
+
+        void ApplyDetailMode()
+        {
+            if (lodGroup == null) return;
+
+            // Level 0 is the full set, or the low set while only that one has arrived. A group
+            // without levels is held later, when ResetLOD fills it.
+            if (!keepFullDetail)
+                lodGroup.ForceLOD(-1);
+            else if (lodGroup.lodCount > 0)
+                lodGroup.ForceLOD(0);
         }
 
         void GetBundelUrl(int id, out string url, out string urlLow)
